Scene loading enters the world as soon as the map has loaded, even when the chosen player's data has not arrived yet. After a re-login the world can then build from the previous role's data. The world should wait until this role's data has come.

The class comment says the state waits for the chosen player's data and the map before entering. `OnUpdateModule` only checks two things: that `m_loaded` is set, which happens when `Any_ChangeMap` arrives, and that the HUD frame has passed. `OnPlayerBaseInfo` stores the push in the static `playerBaseInfo`, but nothing waits for it, and nothing clears it between logins. The world reads `SceneLoadingState.playerBaseInfo` and skips it only when it is null, so it happily uses whatever is left over.

Take a player who logs in as "wanderer", logs out, and picks "traveller". If `Any_ChangeMap` comes before `GS2U_PlayerBaseInfo`, the present code enters the world on the next frame with `playerBaseInfo.m_baseInfo.m_name` still "wanderer". `UnLoadModule` then stops the registration, so the late push is probably never stored here. With the new lines, `InitModule` sets `playerBaseInfo` to null. `OnUpdateModule` returns until the push arrives, and the world enters with "traveller". On a first login the old code could hand the world a null. Now it cannot.

I could add a per-instance "received" flag and leave the static alone. That would still leave a stale static for the world and the tests to read whenever the new push is late. Clearing the static at the start of the state fixes both, and the null guard the world already has means nothing breaks. The handler is only registered in `InitModule`, so no push from before this state is lost by the reset. If the state were ever re-entered for a map change without a fresh base-info push, it would wait forever. That is probably not how the GS behaves, but it is worth checking.

The update check becomes early returns, and the first one is the exact negation of the old condition: `m_loaded == null || frameCount <= m_hudFrame`. To make a missing push traceable, the wait is logged once per entry, using a flag that `InitModule` resets. The comment above `OnUpdateModule` gains the new rule. A test should deliver `Any_ChangeMap` before `GS2U_PlayerBaseInfo` on a re-login. It should assert that the state stays in scene loading until the push arrives, and that the world then sees the new role's name.

@@ -18,6 +18,8 @@
     // The map loaded, waiting for the HUD; and the frame the HUD was made in.
     private Any_ChangeMap m_loaded;
     private int m_hudFrame;
+    // Whether the wait for the player's data behind a loaded map is in the log already.
+    private bool m_loggedWait;
 
     public override void InitModule(IGameScene gamescene, object arg)
     {
@@ -26,6 +28,9 @@
         Singleton<HUD.HUDTextMonoBehaviour>.Instance.CreateHUD();
         m_loaded = null;
         m_hudFrame = UnityEngine.Time.frameCount;
+        m_loggedWait = false;
+        // A role chosen before must not stand for this one; its data is awaited anew.
+        playerBaseInfo = null;
         // The dark-land standing comes before the map it is for, and the world's HUD reads it.
         Singleton<PanelLogicManager>.Instance.darkLandLogic.Initialize();
         StopStep(null);
@@ -41,13 +46,24 @@
     }
 
     // The HUD subscribes to the signals in its Start, which runs before the first update of the
-    // frame after the one it was made in; the world enters no earlier.
+    // frame after the one it was made in; the world enters no earlier. Nor does it enter before
+    // the chosen player's data came, which the world builds from.
     public override void OnUpdateModule(float deltaTime)
     {
-        if (m_loaded != null && UnityEngine.Time.frameCount > m_hudFrame)
+        if (m_loaded == null || UnityEngine.Time.frameCount <= m_hudFrame)
         {
-            gameScene.ChangeToState<GameStateId>(GameStateId.World, m_loaded, ReservedAction.ExitOne);
+            return;
         }
+        if (playerBaseInfo == null)
+        {
+            if (!m_loggedWait)
+            {
+                m_loggedWait = true;
+                LoginLogic.LogToFile(string.Format("Map {0} loaded, waiting for player base info", m_loaded.m_mapId));
+            }
+            return;
+        }
+        gameScene.ChangeToState<GameStateId>(GameStateId.World, m_loaded, ReservedAction.ExitOne);
     }
 
     // Stops waiting for the GS.
